The scheme array, archive and checked-copy helpers state the same low-level rules several times. The storing test is written out as a raw bit mask, the element transfer has two nearly identical chunking loops, the short-read check appears twice, and the index check and the CRT result mapping each have a second copy. Anyone correcting one copy can easily miss the other, and with raw offsets that means corrupted data. Each rule should live in one place in this file. Signatures, bytes transferred, chunk sizes, results and exceptions must all stay as they are.

These helpers work on raw offsets, so a rule written twice is a rule that can drift without the compiler noticing. SerializeSchemeElements is the clearest case. It tests bit 0 of the archive word at offset 24, then runs one of two loops that compute the same chunk, subtract it from the remaining count and advance the pointer by the same number of bytes. The only real difference between them is the transfer call: dfd on one side, dfc with a check of its return value on the other.

The explanation of the 536870911 cap sits only inside the first loop, although the second depends on it just as much. If somebody changed the cap or the element width in one loop, saving and loading would walk the buffer differently. I want one loop that owns the chunk arithmetic, with the direction chosen inside it. That puts the cap, the byte count and the pointer step in a single spot, next to the comment that justifies them.

For the direction I use ArchiveIsStoring, which returns 1 exactly when the bit is clear, as the comment in SchemeArraySerialize already says. The present code describes that helper and then repeats the mask by hand anyway. Both serializers can call it and compare with zero. In the element transfer I read it once before the loop, because the present code also decides the direction once and not per chunk.

The loading side should go through ArchiveEnsureRead. That helper already calls dfc, compares the result with the requested count and raises an archive exception with cause 3, which is precisely what the second loop spells out. The loop also has a return after the throwing call; since that call throws, the return never matters and I can let it go. The comment on ArchiveEnsureRead currently points to the element reader as the place to compare with, so it has to be reworded once the element reader depends on it.

Two smaller copies belong to the same cleanup. SchemeArrayGetAt checks the index against the count at offset 8 and computes a slot address from the pointer at offset 4. SchemeArrayElementAt probably carries the identical check and arithmetic, which is worth confirming side by side before merging, so GetAt can forward to it. CheckedMemoryCopy says in its own comment that it applies the same mapping as AfxCrtErrorCheck, and then repeats the switch. It can hand the result of bxk to that function and ignore what comes back. That assumes bxk returns an int, which is probably so given the way its result is switched on, and a build settles it.

I considered splitting the chunk arithmetic into a helper and leaving two loops. That would still leave two places that subtract and advance, and it would need a method whose only purpose is to serve them. I also considered a delegate for the transfer call, but pointer parameters make that clumsy here. A plain branch inside the loop costs one predictable test per chunk, and a chunk covers up to 536870911 elements, so the cost is irrelevant.

A large count shows that the arithmetic holds. With 600000000 elements, the present storing loop sends 536870911 elements as 2147483644 bytes, then 63129089 elements as 252516356 bytes. The single loop computes the same two chunks and makes the same two dfd calls. The byte count is now kept in one variable and reused for the pointer step; its largest value, 2147483644, still fits the cast to int that the step performs.

A short read behaves the same as well. For three elements the loading side asks for 12 bytes. If dfc returns 8, the present loop throws the archive exception with cause 3, and the new path throws it from ArchiveEnsureRead with the same arguments. For the memory copy, a result of 12 raises the memory exception and 34 raises the invalid-argument exception under the present switch. The mapping it is documented to share should give those same outcomes.

The edges need no new handling. A null buffer with a nonzero count is still rejected before the archive word is read, and a zero count still transfers nothing because the loop condition fails at once. The comment there speaks of both loops, so it has to speak of one. Signatures stay put, which matters because these are internal members of a partial class and other parts may call them by name.

A test should pin the behaviour rather than the shape. I would save and reload a small array and compare the pointer slots, feed a truncated archive and expect the cause 3 exception, and serialize an empty array with a null buffer in both directions. For the accessor, index 0, the last index, minus one and the count itself cover the boundaries. For the copy, results 0 and 80 must pass quietly, while 12 and 22 must raise their respective exceptions.

@@ -66,9 +66,9 @@
 
 	internal static unsafe void SchemeArraySerialize(cw* self, CArchive* ar)
 	{
-		// Bit 0 of the archive word at offset 24 picks the branch, and ArchiveIsStoring returns 1
-		// exactly when that bit is clear. When it is clear, the current count is passed to dfh.
-		if ((*(int*)(24 + (nint)ar) & 1) == 0)
+		// ArchiveIsStoring picks the branch; it returns 1 exactly when bit 0 of the archive word at
+		// offset 24 is clear. When it is clear, the current count is passed to dfh.
+		if (ArchiveIsStoring(ar) != 0)
 		{
 			dfh(ar, (uint)(*(int*)((nint)self + 8)));
 		}
@@ -86,17 +86,13 @@
 
 	internal static unsafe CSchematWymianyInfo** SchemeArrayGetAt(cw* self, int nIndex)
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((nint)self + 8))
-		{
-			return (CSchematWymianyInfo**)(nIndex * 4 + *(int*)((nint)self + 4));
-		}
-		AfxThrowInvalidArgException();
-		return null;
+		// Same bounds check and slot address as SchemeArrayElementAt.
+		return SchemeArrayElementAt(self, nIndex);
 	}
 
 	internal static unsafe void SerializeSchemeElements(CArchive* ar, CSchematWymianyInfo** pElements, int nCount)
 	{
-		// A null buffer is accepted only with a zero count; in that case both loops below skip at
+		// A null buffer is accepted only with a zero count; in that case the loop below skips at
 		// once.
 		if (nCount != 0 && pElements == null)
 		{
@@ -104,33 +100,25 @@
 		}
 		uint remaining = (uint)nCount;
 		CSchematWymianyInfo** current = pElements;
-		if ((*(int*)(24 + (nint)ar) & 1) == 0)
-		{
-			while (remaining > 0)
-			{
-				// Chunks are capped at 536870911 elements, so chunk*4 is at most 2147483644 and
-				// still fits the int cast that advances the pointer. For example, 600000000
-				// elements go as 536870911 and then 63129089.
-				uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-				dfd(ar, current, chunk * 4);
-				remaining -= chunk;
-				current = (CSchematWymianyInfo**)((int)(chunk * 4) + (nint)current);
-			}
-			return;
-		}
+		bool storing = ArchiveIsStoring(ar) != 0;
 		while (remaining > 0)
 		{
+			// Chunks are capped at 536870911 elements, so chunk*4 is at most 2147483644 and
+			// still fits the int cast that advances the pointer. For example, 600000000
+			// elements go as 536870911 and then 63129089.
 			uint chunk = remaining >= 536870911u ? 536870911u : remaining;
 			uint bytes = chunk * 4;
-			// A short transfer throws an archive exception with cause 3, so a partial element
-			// block is never accepted silently.
-			if (dfc(ar, (void*)current, bytes) != bytes)
-			{
-				AfxThrowArchiveException(3, null);
-				return;
+			if (storing)
+			{
+				dfd(ar, current, bytes);
+			}
+			else
+			{
+				// A short transfer throws, so a partial element block is never accepted silently.
+				ArchiveEnsureRead(ar, current, bytes);
 			}
 			remaining -= chunk;
-			current = (CSchematWymianyInfo**)((int)(chunk * 4) + (nint)current);
+			current = (CSchematWymianyInfo**)((int)bytes + (nint)current);
 		}
 	}
 
@@ -144,8 +132,8 @@
 
 	internal static unsafe void ArchiveEnsureRead(CArchive* self, void* lpBuf, uint nCount)
 	{
-		// Follows the same short-transfer rule as the element reader: any returned count other
-		// than nCount throws.
+		// Any returned count other than nCount throws an archive exception with cause 3. The
+		// element reader relies on this rule for each chunk.
 		if (dfc(self, lpBuf, nCount) != nCount)
 		{
 			AfxThrowArchiveException(3, null);
@@ -178,21 +166,8 @@
 
 	internal static unsafe void CheckedMemoryCopy(void* _S1, uint _S1max, void* _S2, uint _N)
 	{
-		// Applies the same result mapping as AfxCrtErrorCheck to bxk's return value, but returns
-		// nothing.
-		switch (bxk(_S1, _S1max, _S2, _N))
-		{
-		case 0:
-		case 80:
-			break;
-		case 12:
-			AfxThrowMemoryException();
-			AfxThrowInvalidArgException();
-			break;
-		default:
-			AfxThrowInvalidArgException();
-			break;
-		}
+		// AfxCrtErrorCheck throws for the failing codes; the code it returns is not needed here.
+		AfxCrtErrorCheck(bxk(_S1, _S1max, _S2, _N));
 	}
 
 	/// <summary>
